Pressing a button with a controller gives no response from the button itself: there is no click sound and no pulse, while a touch gives both. Controller players can't tell whether a press registered, especially on rows whose value changes sideways. Accepted controller presses, plain and sideways, should give the same sound and pulse as a touch. Presses the button ignores should stay silent and still.

The button's feedback hangs entirely on the touch path. In Update the sound plays when highlighted goes from false to true, and the pulse is set to 1 while highlighted holds. ControllerClick and ControllerSideClick never touch either: they check ready and the subscriber, then raise the event. A controller press therefore runs its handler while the button neither moves nor makes a sound. That matters most for side presses, since the play screen hangs SideClicked on its size, difficulty and mode rows, where the player stays on the same button and presses repeatedly.

One way would be to have the controller methods set highlighted and let Update do the rest. That does not work well: highlighted describes touches that are over the button now, and the transition check compares it with the previous frame, so a flag set between frames would become the previous value and suppress the sound. Instead I set clickFluctuation to 1 and call PlayButtonSound directly. The decay already in Update then takes the pulse down with no further state. Both methods need the same two steps, so they belong in one small private helper.

Take a plain press on a ready button that has a Clicked handler, with the pulse at 0 and no touch on it. Today the handler runs, the pulse stays at 0 and no sound is requested. With the new lines the pulse becomes 1, the sound is requested and then the handler runs; at 5 per second, an Update with dt of 0.02 leaves the pulse at 0.9, and it is back to 0 after about 0.2 seconds. A side press with side 1 behaves the same way and still hands 1 to SideClicked.

The feedback comes before the event on purpose. A handler may leave the screen, and one such handler toggles the mute setting; sounding first matches touch, where the sound belongs to the press and precedes the click. Presses that arrive before ready is set, or with nobody subscribed to the matching event, must give nothing, because a sound there would claim an action that never happened. So the gate keeps its two conditions, written as an early return, and the helper sits behind it. The comments in Update that tie the sound and the pulse to being held also need to mention controller presses.

A test should pin down that an accepted press of either kind sets the pulse and requests one sound before its handler runs, that a press before ready does neither, and that a side press without a SideClicked subscriber stays silent even if Clicked has one. It still has to be checked that the code which routes controller input does not already play a sound of its own, since the two would then overlap.

@@ -153,13 +153,13 @@
                     Clicked();
             }
 
-            // The sound plays only on the frame the button becomes highlighted, not every frame it
-            // is held.
+            // For touches the sound plays only on the frame the button becomes highlighted, not
+            // every frame it is held. Controller presses play it in ShowControllerFeedback.
             if (!previouslyHighlighted && highlighted)
                 PlayButtonSound();
 
             // The pulse is 1 while held and decays at 5 per second, so it returns to 0 about 0.2
-            // seconds after release.
+            // seconds after release or after a controller press.
             if (highlighted)
                 clickFluctuation = 1;
             else
@@ -251,17 +251,33 @@
 
         /// <summary>
         /// Controller activation skips hit-testing but keeps the same fade-in gate as touch clicks.
+        /// An accepted press gives the same sound and pulse as a touch.
         /// </summary>
         public void ControllerClick()
         {
-            if (ready && Clicked != null)
-                Clicked();
+            if (!ready || Clicked == null)
+                return;
+
+            // The feedback comes first, since the handler may leave the screen or mute the sound.
+            ShowControllerFeedback();
+            Clicked();
         }
 
         public void ControllerSideClick(int side)
         {
-            if (ready && SideClicked != null)
-                SideClicked(side);
+            if (!ready || SideClicked == null)
+                return;
+
+            ShowControllerFeedback();
+            SideClicked(side);
+        }
+
+        private void ShowControllerFeedback()
+        {
+            // A controller press has no held state, so the pulse starts at its peak and Update
+            // lets it decay.
+            clickFluctuation = 1;
+            PlayButtonSound();
         }
     }
 }
